On the settings screen, the contact index keys entry can be edited while contact sync is switched off. With the native sync type selected, turning contact sync off greys out the sync type entry, but the index keys entry below it stays active. The same thing happens when the screen opens with sync already off. Index keys should be editable only when contact sync is on and the sync type is native, whichever of the two changed last and also when the screen opens. Otherwise the screen invites users to edit a value that belongs to a disabled feature.

The contact part of this screen has a small chain of dependencies. The contact sync switch governs the sync type entry, and the sync type governs the index keys entry. The code treats these as two unrelated links. ToggleContactsSubPreferences sets Enabled on the sync type preference and nothing else, while ToggleContactsIndexesPreferences sets Enabled on the index keys preference to whatever flag it is handed. Neither knows about the other's condition, so the index keys entry never learns that contact sync has been turned off.

When the switch is flipped, OnPreferenceChange writes the new value into _appSettings.ContactSyncEnabled and then calls ToggleContactsSubPreferences with it. Take a user with sync on and ContactSyncType.Native who turns sync off. Under the present lines the sync type preference gets Enabled = false, and the index keys preference is not touched, so it stays at true. The parent is greyed out while the setting that depends on it can still be tapped.

Opening the screen has the same flaw by another route. The initialisation code calls ToggleContactsSubPreferences with the stored switch value and then ToggleContactsIndexesPreferences with whether the type is Native. With sync off and Native stored, those arguments are false and true, and the second call enables the index keys entry. A fix confined to the switch handler would therefore be undone the next time the screen opens.

That ordering decides where the rule has to live. If I only made ToggleContactsSubPreferences disable the index keys as well, the later call during initialisation would enable them again. So the combined condition belongs inside ToggleContactsIndexesPreferences: its argument says whether the native type is selected, and the method itself requires _appSettings.ContactSyncEnabled too. Any caller then gets the right answer, in whatever order the two methods run, and the initialisation calls can stay as they are.

ToggleContactsSubPreferences still needs one addition, because flipping the switch has to reach the index keys entry. After setting the sync type preference it passes the question on, with the type currently in the working copy. For the user above, the argument is true, ContactSyncEnabled is now false, and the result is false. Turning sync back on gives true and true, so the entry becomes editable again. With ContactSyncType.Server selected, the argument is false and the entry stays disabled even after sync comes back on.

This makes the order of statements in OnPreferenceChange matter more than before. The toggle now reads ContactSyncEnabled from the copy, so the assignment has to come first. It already does, and I want a short comment there so that nobody swaps the two lines later. The parameter of the index toggle also deserves a better name than enable, since it is no longer the whole answer. The calls I know of pass it by position, so renaming it breaks none of them.

The sync type picker is the third way into this rule, and it decides by position == 2. That is correct with today's list, but it states the native condition in terms of a row number, while every other path states it in terms of ContactSyncType. The order of the rows is written once in the list of labels and again in the switch, and the row number is a third copy. If the list were ever reordered, the index keys entry could follow the wrong type. I prefer the picker to record the chosen type and then ask the same question as everyone else.

To do that, I keep the offered types in one array, in the present order: Server, ServerReadOnly, Native. The picker builds its labels from that array through GetContactsSyncTypeString, and the chosen position indexes the same array. Picking the third entry still stores ContactSyncType.Native and picking the first still stores Server, and the summary still shows the text the dialog hands back. A position outside the array still raises ShouldNeverHappenException with the same message, so an impossible result is no quieter than it is now.

The labels come from the method that already supplies the sync type summary when the screen opens, so an entry in the list and the summary for the same type cannot drift apart. Its comment tells the reader to keep the labels in step with a list inside the click handler, and that stops being true once the picker derives its list, so the comment has to change too. The remark that ServerReadOnly maps to the "Both" label stays, because that pairing is easy to mistake for an error.

I considered clearing the index keys whenever sync is turned off, and decided against it. The complaint is about what can be edited, not about what is kept. Someone who switches sync off and on again before saving should find their keys as they left them, and nothing here writes ContactIndexKeys. I also considered a dependency attribute in the preference XML, but that ties one preference to one switch, and here the sync type has to count as well, so the condition is better kept in code beside the other toggles.

One side effect needs care: ToggleContactsSubPreferences now also looks up the index keys preference. A missing preference would make the Enabled assignment throw, but the initialisation already performs that same lookup through ToggleContactsIndexesPreferences, so no new requirement is placed on the preference resource. During initialisation the index keys state is simply worked out twice, with the same result both times, and that costs nothing worth avoiding.

A test, or a manual pass on a device, should pin down the four combinations of switch on or off with a native or non-native type, both on opening the screen and after flipping the switch. Only on with Native should leave the index keys entry enabled. It should also pick each of the three types in the dialog and check the stored type, the summary and the entry's state together. Finally, switching sync off and on with Native selected should bring the entry back without altering the keys.

@@ -2,7 +2,8 @@
  * Edits a deep copy of the shared app settings through a preference screen, and the shared
  * settings change only when the user saves. OnCreate clones AppSettings.Instance into
  * _appSettings. The click handlers, dialog callbacks and OnPreferenceChange write into that copy
- * and update the tapped preference's summary or enabled state. The save menu item passes the copy
+ * and update the tapped preference's summary or the enabled state of the preferences that depend
+ * on it; the contact index keys depend on two settings. The save menu item passes the copy
  * to Validate, and the result decides whether the screen closes, shows an address error, or asks
  * to store the copy and log out. The host activity must implement IParent, which is captured in
  * OnAttach and used to close the screen.
@@ -44,6 +45,16 @@
         /// StoreFlag in SaveSettings.
         /// </summary>
         private AppSettings _appSettings;
+        /// <summary>
+        /// Sync types offered by the contacts picker, in the order shown; a picked position is an
+        /// index into this array.
+        /// </summary>
+        private static readonly ContactSyncType[] ContactSyncTypeOptions =
+        {
+            ContactSyncType.Server,
+            ContactSyncType.ServerReadOnly,
+            ContactSyncType.Native
+        };
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -147,6 +158,8 @@
 
             if (preference.Key == GetString(Resource.String.contactsEnabled_preference_key))
             {
+                // Stored before toggling, because the index keys toggle reads the switch from the
+                // copy.
                 _appSettings.ContactSyncEnabled = (bool)newValue;
                 ToggleContactsSubPreferences(_appSettings.ContactSyncEnabled);
                 return true;
@@ -195,8 +208,8 @@
         }
 
         /// <summary>
-        /// Gives the label for a sync type. The labels must match the order of the list in
-        /// ContactsSyncTypePreference_PreferenceClick, and ServerReadOnly maps to the "Both" label.
+        /// Gives the label for a sync type, used for the summary and for the entries of the picker
+        /// in ContactsSyncTypePreference_PreferenceClick. ServerReadOnly maps to the "Both" label.
         /// </summary>
         private string GetContactsSyncTypeString(ContactSyncType contactSyncType)
         {
@@ -225,39 +238,24 @@
         {
             new DialogUtils.ListViewDialogFragment<string>(
                 this.Activity,
-                new List<string>()
-                {
-                    GetString(Resource.String.contactNativeSourceServerWriteEnabled),
-                    GetString(Resource.String.contactNativeSourceBoth),
-                    GetString(Resource.String.contactNativeSourceNative)
-                },
+                ContactSyncTypeOptions.Select(type => GetContactsSyncTypeString(type)).ToList(),
                 false,
                 false,
                 GetString(Resource.String.contactSourceDialogTitle),
                 false,
                 (string result, int position) =>
                 {
-                    // Positions follow the list above, so picking the third entry (position 2)
-                    // sets Native.
-                    switch (position)
+                    // The entries are built from ContactSyncTypeOptions, so the position picks the
+                    // type from the same array.
+                    if (position < 0 || position >= ContactSyncTypeOptions.Length)
                     {
-                        case 0:
-                            _appSettings.ContactSyncType = ContactSyncType.Server;
-                            break;
-                        case 1:
-                            _appSettings.ContactSyncType = ContactSyncType.ServerReadOnly;
-                            break;
-                        case 2:
-                            _appSettings.ContactSyncType = ContactSyncType.Native;
-                            break;
-                        default:
-                            throw new ShouldNeverHappenException("Unsupported contacts sync type");
+                        throw new ShouldNeverHappenException("Unsupported contacts sync type");
                     }
 
+                    _appSettings.ContactSyncType = ContactSyncTypeOptions[position];
                     e.Preference.Summary = result;
-                    // Index keys are editable only for Native; choosing Server or ServerReadOnly
-                    // disables them again.
-                    ToggleContactsIndexesPreferences(position == 2);
+                    // Choosing Server or ServerReadOnly disables the index keys again.
+                    ToggleContactsIndexesPreferences(_appSettings.ContactSyncType == ContactSyncType.Native);
                 }
             ).Show(((FragmentActivity)this.Activity).SupportFragmentManager, null);
         }
@@ -298,12 +296,20 @@
         {
             var contactSyncTypePreference = FindPreference(GetString(Resource.String.contactsSyncType_preference_key));
             contactSyncTypePreference.Enabled = enable;
-        }
-
-        private void ToggleContactsIndexesPreferences(bool enable)
+
+            // The index keys sit below the sync type, so they follow the switch as well.
+            ToggleContactsIndexesPreferences(_appSettings.ContactSyncType == ContactSyncType.Native);
+        }
+
+        /// <summary>
+        /// Index keys are editable only when the native type is selected and contact sync is on.
+        /// The switch is read from the working copy, so the result does not depend on which of the
+        /// two settings changed last.
+        /// </summary>
+        private void ToggleContactsIndexesPreferences(bool nativeSelected)
         {
             var contactsIndexesPreference = FindPreference(GetString(Resource.String.contactsIndexesSeparator_preference_key));
-            contactsIndexesPreference.Enabled = enable;
+            contactsIndexesPreference.Enabled = nativeSelected && _appSettings.ContactSyncEnabled;
         }
 
         private void FromSyncDatePreference_PreferenceClick(object sender, PreferenceClickEventArgs e)
